The end-of-level popup's animation components are a flat set of properties, so code that wants to handle one part of the popup, such as the wallet, has to know every animation that belongs to it and check each nullable one itself. Callers should be able to ask for the animations of the character, stars, coins, wallet or remaining effects, or any combination, and receive only those that exist, in a predictable order. Asking for nothing should give an empty result. Existing properties and the classes that implement or expose them must keep working unchanged.

The header of this file says the interface groups the transforms and animations of the end-of-level popup, but the grouping stops at the interface as a whole. Inside it, each animation is a separate property, and the only hint that walletFrontAnimation and walletBackAnimation go together is the prefix in their names. The parts the header lists, such as character, coins, stars and wallet, exist in prose and not in anything a caller can use.

That matters because almost every animation is optional. The comment above starsAnimation says that everything from there on may be null except starDisappearEffect, and characterAnimation may be null on its own too. So code that wants to do one thing to the whole wallet has to name its animations one by one and check each of them. Forgetting one is easy, and nothing in the types points it out.

I want a request by part that returns only what is there. A flags enum fits, since a caller may want the stars and coins together as readily as the wallet alone. Five parts cover the animations: Character, Stars, Coins, Wallet and Effects, with None and All at the ends. Effects takes effectAnimation and glowAnimation, whose names tie them to no other part. The transforms stay out of it: the need is to treat animations alike, and mixing two component types in one result would force callers to sort them again.

The obvious place for the new operation is a method on the interface, but EndLevelPopupWindowAnimationComponents implements this interface and would stop compiling until it gained the same method. A default interface implementation would avoid that, but it depends on a language version and runtime I would still have to check for this project. An extension method needs neither. The window hands out its components typed as the interface, through the animationComponents property, so GetAnimations can be called directly on what callers already hold.

Another option is to split the interface into smaller ones, one for each part of the popup. That would be a tidier model, but it changes the shape of a type that the window interface exposes, and every implementation would have to follow. For a convenience on top of properties that already work, that is too much disturbance. The existing properties keep their names, types and nullability marks, so code that drives a single animation is unaffected.

Take a popup where characterAnimation is null, walletFrontAnimation, walletBackAnimation and walletCounterEffectAnimation are set, and walletCoinInEffectAnimation is null. Today a caller interested in the character and the wallet reads five properties and makes five checks to arrive at three usable objects. With the new method, asking for Character | Wallet gives a list of exactly three: front, back, counter effect. The missing character and coin-in effect simply do not appear, and the caller loops over the result without checks of its own.

At the extremes, None gives an empty list and never null, so a loop over it is harmless. All on a popup with everything assigned gives twelve entries: one for the character, two for the stars, three for the coins, four for the wallet and two for the effects. The character comes first and glowAnimation last. Groups always come out in that fixed sequence, however the caller writes the flags, and a bit that matches no group contributes nothing.

The result is a fresh list built at the moment of the call, not a lazy sequence. The components are disposable, and a lazy sequence could read the properties long after the call, perhaps once the holder has already disposed them. A snapshot makes the moment of reading plain. It also lets the caller change its list without touching anybody else's. The cost is one list and a small array per requested group, which should be negligible for a popup, though I would not call this every frame.

One language detail needs care. The helper that filters nulls takes a params array, and passing a bare null to such a parameter would hand over a null array and break the loop. Here the argument for the character group has the static type IUIAnimated, so the compiler wraps it in a one-element array even when its value is null. The filter is a plain reference comparison. If an implementation returns an unassigned Unity object through the interface, that comparison may not recognise it as missing, so how EndLevelPopupWindowAnimationComponents fills its properties still has to be checked.

The mapping from parts to properties is written by hand, so an animation added to the interface later would be silently absent from every group. I put a reminder in the comment above starsAnimation, where new animations are likely to be added, and short notes at the character and wallet members saying which group they belong to. starDisappearEffect goes into Stars. It carries no nullability mark, yet it passes through the same filter, which changes nothing while its contract holds.

A test should use a stub implementation with distinct objects and pin down a few things: each single group returns exactly its own members in order, a combination returns the union in the fixed sequence, and null members are skipped. It should also cover a null characterAnimation requested alone, which must give an empty list and not an exception. Finally, All should contain every animation property once, which would catch a later addition that nobody mapped.

@@ -1,14 +1,31 @@
 /*
  * Groups the transforms and animations that animate the end-of-level popup, covering the plate,
  * the character, labels, coins, stars and wallet effects. It extends IDisposable, so whoever holds
- * it must dispose it when finished. Most members are marked CanBeNull.
+ * it must dispose it when finished. Most members are marked CanBeNull. The animations can also be
+ * requested by part of the popup, with the null ones left out.
  */
 using System;
+using System.Collections.Generic;
 using Zalrelor.Sherlock.Game.View.UI.Animation;
 using JetBrains.Annotations;
 
 namespace Zalrelor.Sherlock.Game.View.UI.Window.Level
 {
+    /// <summary>
+    /// Parts of the popup by which its animations can be requested together.
+    /// </summary>
+    [Flags]
+    public enum EndLevelPopupAnimationGroups
+    {
+        None = 0,
+        Character = 1 << 0,
+        Stars = 1 << 1,
+        Coins = 1 << 2,
+        Wallet = 1 << 3,
+        Effects = 1 << 4,
+        All = Character | Stars | Coins | Wallet | Effects
+    }
+
     /// <summary>
     /// Компоненты аниматора.
     /// </summary>
@@ -26,7 +43,7 @@
 
         /// <summary>
         /// Character animation, paired with characterTransform above; either may be null on its
-        /// own.
+        /// own. Belongs to the Character group.
         /// </summary>
         [CanBeNull]
         IUIAnimated characterAnimation { get; }
@@ -59,7 +76,8 @@
         ITransformComponent coinsInPanelTransform { get; }
 
         /// <summary>
-        /// Every animation from here on may be null, except starDisappearEffect.
+        /// Every animation from here on may be null, except starDisappearEffect. An animation added
+        /// here has to be assigned to a group in GetAnimations as well.
         /// </summary>
         [CanBeNull]
         IUIAnimated starsAnimation { get; }
@@ -73,6 +91,9 @@
         [CanBeNull]
         IUIAnimated effectAnimation { get; }
 
+        /// <summary>
+        /// This animation and the next three form the Wallet group.
+        /// </summary>
         [CanBeNull]
         IUIAnimated walletFrontAnimation { get; }
 
@@ -97,4 +118,50 @@
         IUIAnimated starDisappearEffect { get; }
 
     }
+
+    /// <summary>
+    /// Access to the popup animations by group.
+    /// </summary>
+    public static class EndLevelPopupWindowAnimationComponentsExtensions
+    {
+        /// <summary>
+        /// Returns a new list of the animations in the given groups, leaving out the null ones.
+        /// The groups always go in the order character, stars, coins, wallet, effects.
+        /// </summary>
+        [NotNull]
+        public static List<IUIAnimated> GetAnimations(
+            [NotNull] this IEndLevelPopupWindowAnimationComponents components,
+            EndLevelPopupAnimationGroups groups)
+        {
+            var animations = new List<IUIAnimated>();
+
+            if ((groups & EndLevelPopupAnimationGroups.Character) != 0)
+                AddPresent(animations, components.characterAnimation);
+
+            if ((groups & EndLevelPopupAnimationGroups.Stars) != 0)
+                AddPresent(animations, components.starsAnimation, components.starDisappearEffect);
+
+            if ((groups & EndLevelPopupAnimationGroups.Coins) != 0)
+                AddPresent(animations, components.coinAnimation, components.startCoinsAnimation,
+                    components.coinsInPanelAnimation);
+
+            if ((groups & EndLevelPopupAnimationGroups.Wallet) != 0)
+                AddPresent(animations, components.walletFrontAnimation, components.walletBackAnimation,
+                    components.walletCoinInEffectAnimation, components.walletCounterEffectAnimation);
+
+            if ((groups & EndLevelPopupAnimationGroups.Effects) != 0)
+                AddPresent(animations, components.effectAnimation, components.glowAnimation);
+
+            return animations;
+        }
+
+        private static void AddPresent(List<IUIAnimated> target, params IUIAnimated[] candidates)
+        {
+            foreach (var animation in candidates)
+            {
+                if (animation != null)
+                    target.Add(animation);
+            }
+        }
+    }
 }
